Two precedence rules in the outbox tests are checked only with the winning entry in a convenient position: the sent try is listed last, and the person's own account is listed first. A rule that merely followed list order would pass. The tests should hold both rules wherever the winner stands, because a mistake could send a letter twice or from the wrong account.

Both weak spots have the same cause: the entry that ought to win sits where a careless rule would pick it anyway. The only check for Sent passes an Unknown try at minute 0 and a Sent try at minute 10, so the sent one is also the last. The account check builds its settings with ada first and shop second, so the personal account is also the first candidate. The assertions are right, but they cannot tell the intended rule from one that follows position.

Concrete values show the gap. Suppose the outbox read only the last attempt: Unknown then Sent gives Sent, and the present check passes. With Sent at 0 and Unknown at 10 that same rule gives Unknown, while the intended answer is Sent. Likewise, suppose For took the first account whose UserId is either empty or a match. On ada, shop it returns ada for "ada" and shop for "bob" and for null, so everything passes. On shop, ada it returns shop for "ada", which is wrong, and the test would now say so.

For the attempts I want a separate test beside the existing one, which keeps its two checks untouched. The new one covers Sent followed by Unknown, Sent followed by a try that may be repeated, the familiar Unknown and Sent pair listed newest first, and a Sent try between two that did not go out. The last matters because three tries are on record there, and a rule that counts tries before looking for a sent one could call the letter failed. The newest-first pair separates list order from try number, which the other cases leave tied together.

For the accounts I prefer running the same three assertions over both orders to copying them under a second variable. The answers must be identical, and a loop states that directly. A parameterised test would also work, but it would have to carry accounts or an order flag through its arguments for only two arrangements. The check that an unmatched user gets null when there is only a personal account stays as it is, since a single entry has no order. The comment about For gains a sentence saying that list order must not matter.

I am relying on the rule that a sent letter is finished whatever else is recorded, which fits the existing comment that a Sent attempt makes the letter Sent. Outbox.Of and For probably already behave this way, but that still has to be checked by running the tests. If one of the new cases fails, the fault most likely lies in the rule rather than in the expectation, and it should be mended there instead of relaxing the case. Nothing but the tests changes, so callers notice no difference.

@@ -59,17 +59,43 @@
     }
 
     [Fact]
+    public void A_sent_try_wins_even_when_it_is_not_the_last_one_listed()
+    {
+        // A letter that has gone out stays Sent whatever is recorded after it. Read as open, it
+        // could be sent twice.
+        Assert.Equal(OutboxState.Sent,
+            Of(Try(1, EmailAttemptOutcome.Sent, 0), Try(2, EmailAttemptOutcome.Unknown, 10)).State);
+        Assert.Equal(OutboxState.Sent,
+            Of(Try(1, EmailAttemptOutcome.Sent, 0), Try(2, EmailAttemptOutcome.NotSentTryAgain, 10)).State);
+        // Listed newest first, the answer is the same.
+        Assert.Equal(OutboxState.Sent,
+            Of(Try(2, EmailAttemptOutcome.Sent, 10), Try(1, EmailAttemptOutcome.Unknown, 0)).State);
+        // Three tries on record do not make it Failed when one of them was sent.
+        Assert.Equal(OutboxState.Sent,
+            Of(Try(1, EmailAttemptOutcome.NotSentTryAgain, 0), Try(2, EmailAttemptOutcome.Sent, 10),
+                Try(3, EmailAttemptOutcome.NotSentTryAgain, 20)).State);
+    }
+
+    [Fact]
     public void A_person_sends_from_their_own_account_else_from_the_shops()
     {
         var shop = MailAccount.Gmail(Guid.NewGuid(), "shop@example.com", "The shop");
         var ada = MailAccount.Gmail(Guid.NewGuid(), "ada@example.com", "Ada") with { UserId = "ada" };
-        var settings = new EmailSettings { Accounts = [ada, shop] };
+        EmailSettings[] bothOrders =
+        [
+            new EmailSettings { Accounts = [ada, shop] },
+            new EmailSettings { Accounts = [shop, ada] },
+        ];
 
         // For returns the account whose UserId matches, or else the account with no UserId. With
-        // no such shop account, an unmatched user gets null.
-        Assert.Same(ada, settings.For("ada"));
-        Assert.Same(shop, settings.For("bob"));
-        Assert.Same(shop, settings.For(null));
+        // no such shop account, an unmatched user gets null. The order of the list must not matter.
+        foreach (var settings in bothOrders)
+        {
+            Assert.Same(ada, settings.For("ada"));
+            Assert.Same(shop, settings.For("bob"));
+            Assert.Same(shop, settings.For(null));
+        }
+
         Assert.Null(new EmailSettings { Accounts = [ada] }.For("bob"));
     }
 
